The month list always begins at January 2011, whatever the caller needs. A screen whose data starts in June 2018 has to offer years of empty months, and passing a smaller count only cuts months off the recent end.

Let a caller choose the month the list starts from, including one in the middle of a year, with later years still listed from January. A starting month after the current one should be refused with an argument error. Code that chooses nothing must keep getting exactly the list it gets today, from January 2011.

The starting point is fixed inside calcularListaMeses: anio begins at 2011, and both inner loops begin at month 1. The only thing a caller controls is DifferenceInMonth, which decides how many yearly passes happen. It moves the end of the list, never the beginning, so no argument produces a list that opens in June 2018.

Suppose today is 10 March 2019 and a caller wants June 2018 onward. The whole months from 1 June 2018 to today are 9. With 9, the present loop makes one pass over 2011, adds twelve dates, and stops because 12 is above 9. The caller gets January to December 2011, which has nothing to do with the request. The alternative is to ask for everything since 2011 and trim the result by hand, which each screen would have to repeat.

I want the start to be state on the object, a MesInicial property backed by a field set to 1 January 2011. The class already exposes DifferenceInMonth that way, so it fits the style. A second parameter would also work, but the count and the list have to share the same starting month, and a readable property gives the caller one normalised value to use for both. I leave DifferenceInMonth alone: it holds a count that neither method reads, and giving it a meaning now would be a separate change in behaviour.

In the list method, anio comes from the year of MesInicial, and each pass works out its own first month: the chosen month when anio is the starting year, January otherwise. Both inner loops need that value, because the starting year may be a past year or the current one. If only the twelve-month branch had it, a start of February in the current year would still list January.

With the new lines, the June 2018 example and a count of 9 goes like this. The first pass adds June to December, seven dates, so the counter reaches 7, which is still within 9. The second pass is 2019, the current year, and adds January to March. That makes ten dates, June 2018 to March 2019. The stopping rule needs no adjustment, because the counter rises once per month added rather than by a fixed twelve.

For the default start, nothing moves. On the same day, the count from January 2011 is 98: eight full years bring the counter to 96, then 2019 adds three, for 99 dates. The new lines give the same, since the first month is 1 in every year. The existing callers count from January 2011 and pass that count straight in without choosing a start, so they stay on this path. Each entry also keeps its 12:59 local time on day 1.

The day of the month needs care. From 15 December 2018 to 10 January 2019 there are zero whole months, and a list from December with a count of 0 would stop at December and lose January. So the setter reduces whatever it receives to day 1 at midnight. A caller who counts from MesInicial, rather than from the raw date, then gets 1 and January is included. I put that advice in the comment on the property, because the method still trusts the count it is given.

A start in the future has to be refused. With today at 10 March 2019, a start of May 2019 and a count of 0, the current-year pass would add nothing, the counter would not advance, and the next pass would fill in all of 2020. That is a plausible-looking but wrong list, so the setter throws ArgumentOutOfRangeException when the first day of the requested month is after now. The current month itself is accepted. Checking in the setter rather than in the list method also means that code which never sets a start cannot meet a new exception.

Tests should pin the unchanged default first: counts of 0 and 11 give the twelve months of 2011, and 12 reaches into 2012. Then, with June 2018 as the start, counts of 0 and 6 give seven dates, and 7 goes on into January 2019. A mid-month value should read back as day 1, the current month should give a single date for a count of 0, and next month should throw. The method reads the clock directly, so the current-year cases have to build their expectations from DateTime.Now. The comments that describe the list as starting in 2011 also have to change, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Provides month arithmetic: counting whole months between two dates and listing first-of-month
- * dates from 2011 onward in whole-year blocks. The DifferenceInMonth property stores a count that
- * neither method reads, so callers pass the count to calcularListaMeses themselves.
+ * dates in yearly blocks. The list starts at the MesInicial property, which is January 2011 unless
+ * a caller sets it. The DifferenceInMonth property stores a count that neither method reads, so
+ * callers pass the count to calcularListaMeses themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class convertMeses
     {
         private int prop_DifferenceInMonth;
+        // First month that calcularListaMeses lists, always on day 1 at midnight.
+        private DateTime prop_MesInicial = new DateTime(2011, 1, 1);
 
         public int GetMonthsBetween(DateTime from, DateTime to)
         {
@@ -41,21 +44,29 @@
         public List<DateTime> calcularListaMeses(int DifferenceInMonth)
         {
             List<DateTime> ListaMese = new List<DateTime>();
-            int anio = 2011;
-            // Each outer pass adds a whole year of dates, each on day 1 at 12:59 local time. A
-            // year other than the current one adds twelve months, and the current year adds months
-            // 1 through the current month. i rises once per month added, and i-- offsets the
-            // loop's own i++. With 0 or 11 the list holds the twelve months of 2011, 12 starts a
-            // second year, and a negative count returns an empty list.
+            int anio = prop_MesInicial.Year;
+            // Each outer pass adds one yearly block of dates, each on day 1 at 12:59 local time.
+            // The block starts at January, or at the month of MesInicial in its own year. A year
+            // other than the current one runs to December, and the current year runs to the
+            // current month. i rises once per month added, and i-- offsets the loop's own i++.
+            // From January 2011, 0 or 11 gives the twelve months of 2011 and 12 starts a second
+            // year. From June 2018, 0 to 6 gives June to December of 2018 and 7 starts 2019. A
+            // negative count returns an empty list.
             for (int i = 0; i <= DifferenceInMonth; i++)
             {
+                int primerMes = 1;
+                if (anio == prop_MesInicial.Year)
+                {
+                    primerMes = prop_MesInicial.Month;
+                }
+
                 if (anio.ToString().Equals(string.Format(DateTime.Now.ToString("yyyy"))))
                 {
                     String mesActual = string.Format(DateTime.Now.ToString("MM"));
 
                     int mesActual2 = Convert.ToInt16(mesActual);
 
-                    for (int mes = 1; mes <= mesActual2; mes++)
+                    for (int mes = primerMes; mes <= mesActual2; mes++)
                     {
                         DateTime mesnew = new DateTime(anio, mes, 1, 12, 59, 0, DateTimeKind.Local);
                         ListaMese.Add(mesnew);
@@ -64,7 +75,7 @@
                 }
                 else
                 {
-                    for (int mes = 1; mes <= 12; mes++)
+                    for (int mes = primerMes; mes <= 12; mes++)
                     {
                         DateTime mesnew = new DateTime(anio, mes, 1, 12, 59, 0, DateTimeKind.Local);
                         ListaMese.Add(mesnew);
@@ -75,6 +86,26 @@
                 i--;
             }
             return ListaMese;
+        }
+
+        // Month where calcularListaMeses starts. Any day of the month may be assigned, and the value
+        // reads back as day 1 at midnight. Count from this value, not from the original date, so
+        // that the list reaches the current month: GetMonthsBetween(MesInicial, DateTime.Now).
+        public DateTime MesInicial
+        {
+            get { return prop_MesInicial; }
+            set
+            {
+                DateTime primerDia = new DateTime(value.Year, value.Month, 1);
+
+                // A later start would skip the current year and list only future months.
+                if (primerDia > DateTime.Now)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El mes inicial no puede ser posterior al mes actual.");
+                }
+
+                prop_MesInicial = primerDia;
+            }
         }
 
         public int DifferenceInMonth
